When a dataset gives a hotspot only location or highlight items, with no name or audio item, the hotspot ends up on the page without its number: Number stays at its default. Whatever reads the page data then cannot tell from Number which of the five hotspots it has. Every hotspot item already says which hotspot it belongs to, so any one of them should be enough to number it, in whatever order the items arrive. Hotspots that have a name or audio item, the keys they are stored under and the skipping of unrecognised descriptions must stay as they are.

The hotspot part of this switch is one case per description, and each case repeats the same sequence: convert the text if there is any to convert, make sure a page exists, make sure the hotspot exists, then assign a single property. The name item for hotspot 1 goes one step further and sets Number to 1. The comment beside it says plainly that only the name and audio items do this, and that a hotspot with only location or highlight items keeps the default Number.

That comment describes a gap more than a rule. A description such as "HotSpot 3 Location" carries the number just as clearly as "HotSpot 3" does, and the case for it already uses that number to pick the "HotSpot3" key. The information is in hand at the moment the hotspot is filled in, and it is dropped before it reaches the object.

Take a page whose only hotspot item is "HotSpot 3 Location", with a text that converts to a point. Today the location is converted, the page is fetched or created, an entry appears under "HotSpot3", and its Location is set. Number is never touched, so it holds whatever a new hotspot starts with, probably zero. The key says three and the object does not. If a page has two such hotspots, both carry the same default and cannot be told apart by Number at all.

The smallest repair is to put a Number assignment in each of the fifteen location, highlight graphic and highlight location cases. I don't want that. The gap exists because the number is written out by hand in every case, once in the label and again in each key, and fifteen more literals give fifteen more chances to forget one or pair the wrong two. The next kind of hotspot item would invite the same omission.

Setting Number inside SetHotSpot is the other obvious place. It only receives the key, though, so it would have to take the digit back out of "HotSpot3", and its documented job is to add an empty entry while leaving an existing one alone. I prefer to keep that contract and build on top of it with a separate helper.

So the new step takes the page and the item's description, reads the number from the description, forms the key from it, calls SetHotSpot, sets Number and hands the hotspot back. The caller only assigns the property it cares about. Key and number then come from one value and cannot disagree. I call it GetNumberedHotSpot, since returning a hotspot with its number filled in is what it does.

With the hotspot chosen from the description, the five cases of each kind no longer differ in their bodies. I can stack the five labels over one body, which turns three long runs into three short ones. The labels themselves stay literal, so the set of accepted descriptions is exactly what it is now. To make this work the description has to be held in a local before the switch, because the shared bodies need to see which label matched.

Reading the number is simple because of those labels. The helper splits on the space and converts the second part, and every string that can reach it has the form "HotSpot", a digit from 1 to 5, then the kind of item. "HotSpot 3 Location" gives "3", and "HotSpot 5 Highlight Location" also has its digit in second place despite the extra word. No malformed text gets as far as the conversion, so it needs no guard, and I'd say in its comment which descriptions it expects.

I did consider matching any description that starts with "HotSpot" and parsing the rest, which would also open the door to a sixth hotspot. That changes which input is accepted: "HotSpot 6 Location" reaches the default case today and is skipped without error. Whether the rest of the activity can show more than five hotspots is a separate question that would have to be checked first, so I leave that boundary alone.

Under the new code the earlier example runs like this. "HotSpot 3 Location" matches one of the stacked labels, the text is converted, the page is ensured, and the helper splits the description, gets 3, builds "HotSpot3", creates the entry and sets Number to 3. Location is assigned last. The entry sits under the same key with the same location as before, and the only difference is that Number is 3 instead of the default.

For contrast, consider hotspot 2 with the name item "HotSpot 2" followed by "HotSpot 2 Highlight Graphic". The name case sets Number to 2 today, and the graphic case then sets HasHighlightGraphic to true. Afterwards the graphic item sets Number to 2 once more before raising the flag, so the result is identical. Reversing the two items gives the same end state as well, because both write the same value and SetHotSpot does not replace an entry that is already there.

The order inside each body matters a little. The location cases convert the text before they ask for a page, so a text that fails to convert throws before anything is created for that item. I keep that order in the shared bodies. The highlight graphic body still ignores the text, since the presence of the item is what sets the flag. I leave the name and audio cases as they are: they already number their hotspots, and folding them in would enlarge the work without changing any result.

Two comments need attention. The one in the hotspot 1 name case becomes false and has to say that every hotspot item sets Number, with the location and highlight items going through the helper. The summary at the top of the file should mention the numbering too, because it explains how items are spread over pages and hotspots. The activity calls GetDatasetData on a provider built from its own DynamicDataProvider, and that call keeps its shape. If code elsewhere treats a default Number as meaning "no name or audio", it would see a difference; that seems unlikely, but it is worth a search.

A test should feed a page with a single hotspot item of each of the three kinds and check both the key and Number, using a number other than 1 so that a fixed value cannot pass. Another should mix a name item with location and highlight items in both orders and expect one entry with every property filled. A last one should confirm that "HotSpot 6 Location" still adds no hotspot and throws nothing.

@@ -2,7 +2,8 @@
  * Builds a ListenToAStoryData object for one dataset from JSON held by an IDynamicDataProvider.
  * GetDatasetData walks the dataset's QuestionInfos, and each QuestionInfo becomes one page. Each
  * item's Description string picks the field to fill on the book's title page, on its phrases, on
- * the current page or on one of up to five hotspots on that page. SetCurrentPage creates a page
+ * the current page or on one of up to five hotspots on that page, and every hotspot item also
+ * records the number of its hotspot. SetCurrentPage creates a page
  * only when it is first needed, and SetHotSpot does the same for hotspots, so items can arrive in
  * any order. Location and colour strings are turned into QuaviTix Point and Color values through
  * casts.
@@ -77,7 +78,8 @@
 							// Descriptions match exactly and are case-sensitive, so "Page text
 							// location" differs from "Page Text". A description that is not listed
 							// falls through to the default case and is ignored.
-							switch (questionItem["Description"] as string)
+							var description = questionItem["Description"] as string;
+							switch (description)
 							{
 								case "Book Title":
 									datasetData.TitlePage.Title = questionItem["Text"] as string;
@@ -168,8 +170,8 @@
 									currentPage = SetCurrentPage(currentPage, datasetData);
 									SetHotSpot(currentPage, "HotSpot1");
 									currentPage.Hotspots["HotSpot1"].Name = hotSpotName0;
-									// Only the name and audio items set Number; a hotspot that has
-									// only location or highlight items keeps the default Number.
+									// Every hotspot item sets Number; the location and highlight
+									// items do so through GetNumberedHotSpot.
 									currentPage.Hotspots["HotSpot1"].Number = 1;
 									break;
 								case "HotSpot 2":
@@ -240,93 +242,34 @@
 									break;
 
 								case "HotSpot 1 Location":
-									var hotSpotTextLocation0 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot1");
-									currentPage.Hotspots["HotSpot1"].Location = hotSpotTextLocation0;
-									break;
 								case "HotSpot 2 Location":
-									var hotSpotTextLocation1 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot2");
-									currentPage.Hotspots["HotSpot2"].Location = hotSpotTextLocation1;
-									break;
 								case "HotSpot 3 Location":
-									var hotSpotTextLocation2 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot3");
-									currentPage.Hotspots["HotSpot3"].Location = hotSpotTextLocation2;
-									break;
 								case "HotSpot 4 Location":
-									var hotSpotTextLocation3 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot4");
-									currentPage.Hotspots["HotSpot4"].Location = hotSpotTextLocation3;
-									break;
 								case "HotSpot 5 Location":
-									var hotSpotTextLocation4 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot5");
-									currentPage.Hotspots["HotSpot5"].Location = hotSpotTextLocation4;
+									var hotSpotTextLocation = (Point)(string)questionItem["Text"];
+									currentPage = SetCurrentPage(currentPage, datasetData);
+									GetNumberedHotSpot(currentPage, description).Location = hotSpotTextLocation;
 									break;
 
 								// The Text value is not read here; the presence of this item alone
 								// sets the flag.
 								case "HotSpot 1 Highlight Graphic":
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot1");
-									currentPage.Hotspots["HotSpot1"].HasHighlightGraphic = true;
-									break;
 								case "HotSpot 2 Highlight Graphic":
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot2");
-									currentPage.Hotspots["HotSpot2"].HasHighlightGraphic = true;
-									break;
 								case "HotSpot 3 Highlight Graphic":
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot3");
-									currentPage.Hotspots["HotSpot3"].HasHighlightGraphic = true;
-									break;
 								case "HotSpot 4 Highlight Graphic":
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot4");
-									currentPage.Hotspots["HotSpot4"].HasHighlightGraphic = true;
-									break;
 								case "HotSpot 5 Highlight Graphic":
 									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot5");
-									currentPage.Hotspots["HotSpot5"].HasHighlightGraphic = true;
+									GetNumberedHotSpot(currentPage, description).HasHighlightGraphic = true;
 									break;
 
 								case "HotSpot 1 Highlight Location":
-									var hotSpotHighlightLocation0 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot1");
-									currentPage.Hotspots["HotSpot1"].HighlightLocation = hotSpotHighlightLocation0;
-									break;
 								case "HotSpot 2 Highlight Location":
-									var hotSpotHighlightLocation1 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot2");
-									currentPage.Hotspots["HotSpot2"].HighlightLocation = hotSpotHighlightLocation1;
-									break;
 								case "HotSpot 3 Highlight Location":
-									var hotSpotHighlightLocation2 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot3");
-									currentPage.Hotspots["HotSpot3"].HighlightLocation = hotSpotHighlightLocation2;
-									break;
 								case "HotSpot 4 Highlight Location":
-									var hotSpotHighlightLocation3 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot4");
-									currentPage.Hotspots["HotSpot4"].HighlightLocation = hotSpotHighlightLocation3;
-									break;
 								case "HotSpot 5 Highlight Location":
-									var hotSpotHighlightLocation4 = (Point)(string)questionItem["Text"];
-									currentPage = SetCurrentPage(currentPage, datasetData);
-									SetHotSpot(currentPage, "HotSpot5");
-									currentPage.Hotspots["HotSpot5"].HighlightLocation = hotSpotHighlightLocation4;
+									var hotSpotHighlightLocation = (Point)(string)questionItem["Text"];
+									currentPage = SetCurrentPage(currentPage, datasetData);
+									GetNumberedHotSpot(currentPage, description).HighlightLocation = hotSpotHighlightLocation;
 									break;
 
 								// Unrecognised descriptions are skipped without error.
@@ -351,6 +294,23 @@
 		}
 
 		/// <summary>
+		/// Returns the hotspot that an item description such as "HotSpot 3 Location" belongs to,
+		/// adding it to the page if needed, with its Number set. The description must be one of
+		/// the "HotSpot N ..." cases in GetDatasetData, where the number is the second word.
+		/// </summary>
+		private static ListenToAStoryData.PageHotspot GetNumberedHotSpot(ListenToAStoryData.Page currentPage, string description)
+		{
+			var number = Convert.ToInt32(description.Split(' ')[1]);
+			// The key has no space: hotspot 3 is stored under "HotSpot3".
+			var hotSpotName = "HotSpot" + number;
+
+			SetHotSpot(currentPage, hotSpotName);
+			var hotSpot = currentPage.Hotspots[hotSpotName];
+			hotSpot.Number = number;
+			return hotSpot;
+		}
+
+		/// <summary>
 		/// Adds an empty hotspot under the given key only if none exists, so a second call keeps
 		/// the values already set.
 		/// </summary>
